Reaching a new champion level goes unannounced. Once the user sits on the last rank, every further full step of that rank's XP counts as a champion level. However, the XP refresh after a game only notices a change of rank index, which can no longer happen at that point. Long-time players therefore never get the feedback that lower ranks give.

Listeners should be told when a game's XP earns a new champion level, with the level reached. They should also be able to read the current champion level directly. Rank-up notifications must behave exactly as they do today.

Today `RefreshXP` takes `Rank(XP).Rank` before and after adding `m_WinXP` or `m_LossXP`. It raises `OnRankUp` only when the index grows. `Rank` stops walking at `_Ranks.Length - 1`, so a user on the last rank keeps that index forever. Beyond it, the leftover XP is divided by the last rank's `m_XpToReach` into `_ChampionLevel`, and that is the only progress left to make. The refresh throws the whole `RankingInfo` away except `Rank`, so this progress never produces a signal.

Take two ranks needing 100 and 200 XP, with a win worth 100. At 290 XP, `Rank` subtracts 100 and lands on rank 1 with 190 left, which gives champion level 0. A win brings the total to 390: rank 1, 290 left, champion level 1, Xp 90. The rank index is 1 before and after, so nothing is raised today, even though a level was earned. Compare 50 XP going to 150: that moves from rank 0 to rank 1, champion level 0, and `OnRankUp(1)` fires. It should keep doing so.

I want a second event next to `OnRankUp`, `OnChampionLevelUp`, typed the same way as `UnityAction<int>` with an empty delegate default. That way subscribers can use `+=` without null checks, just as the inventory tracker does with `OnRankUp`. It carries the new champion level. I keep it separate rather than overloading `OnRankUp` with a fake index past the last rank. `TeamGenerator` treats `m_Ranks.Length - 1` as the champion rank, and existing listeners expect a real rank index. Feeding them something else would break both.

The refresh should keep the full `RankingInfo` before and after the gain and hand both to a small private helper that decides what to raise. A single comparison of `ChampionLevel` is enough for champion levels. `Rank` only computes a non-zero champion level when `_Rank == _Ranks.Length - 1`, so it is 0 on every lower rank. That means one large gain that reaches the last rank and overflows it also shows up as a champion level increase from 0. I raise `OnRankUp` first and then `OnChampionLevelUp`, so a listener sees the rank before the level on top of it. The rank-up condition stays exactly `_NewInfo.Rank > _OldInfo.Rank`, the same comparison as today, so existing subscribers get the same calls with the same argument.

If the gain crosses more than one champion level at once, I raise the event once with the final level, not once per level. That mirrors how `OnRankUp` reports only the new rank when a gain skips ranks. XP never goes down in `RefreshXP` unless the inspector values are negative. Even then, the strict greater-than comparison means no event fires for a loss. The last rank having `m_XpToReach` of 0 is already guarded in `Rank`: the champion level stays 0, and no champion event can fire.

For listeners that want the current value outside a refresh, for instance to draw a badge on startup, I add a read-only `ChampionLevel` property next to `XP`. It returns `Rank(XP).ChampionLevel`. Like `Rank`, it depends on `m_RankData` being assigned in the inspector, which callers already rely on for `Rank`.

The public surface only grows. `RefreshXP` keeps its signature, so the ads manager's call is unaffected. `Rank`, `XP` and `m_RankData` are untouched, and the stored "xp" preference keeps its key and meaning. I update the summaries of the class, the new event and `RefreshXP` so the documentation says which events a gain can raise.

A test should pin down several cases. The 290 to 390 case raises `OnChampionLevelUp(1)` and no `OnRankUp`. The 50 to 150 case raises `OnRankUp(1)` and nothing else. A jump from rank 0 straight past the last rank's threshold raises both, in that order. A gain that stays within a level raises nothing. `ChampionLevel` reads 0 below the last rank and 1 at 390 XP in the example data.

@@ -4,6 +4,7 @@
 /// <summary>
 /// Keeps the user's XP and turns it into a rank of m_RankData: each rank needs its own XP on top
 /// of the ranks before it; XP past the last rank counts champion levels of the last rank's XP.
+/// RefreshXP announces both new ranks and new champion levels.
 /// </summary>
 public class RankingManager : SingletonMB<RankingManager>
 {
@@ -26,6 +27,12 @@
     public UnityAction<int> OnRankUp = delegate { };
 
     /// <summary>
+    /// Raised with the new champion level when RefreshXP earns one or more champion levels
+    /// of the last rank. Raised after OnRankUp when a single gain does both.
+    /// </summary>
+    public UnityAction<int> OnChampionLevelUp = delegate { };
+
+    /// <summary>
     /// Created on first use, so XP can be read from any Awake.
     /// </summary>
     private static PersistentVariable<int> PersistentXP
@@ -41,6 +48,11 @@
     }
 
     public int XP { get { return PersistentXP.Value; } }
+
+    /// <summary>
+    /// Champion levels earned past the last rank, 0 below it.
+    /// </summary>
+    public int ChampionLevel { get { return Rank(XP).ChampionLevel; } }
     #endregion
 
     #region RANK
@@ -82,16 +94,31 @@
 
     /// <summary>
     /// SUCCESS earns m_WinXP, any other phase m_LossXP.
+    /// Raises OnRankUp and OnChampionLevelUp for the levels the gain reaches.
     /// </summary>
     public void RefreshXP(GamePhase _GamePhase)
     {
-        int _OldRank = Rank(XP).Rank;
+        RankingInfo _OldInfo = Rank(XP);
         PersistentXP.Value += (_GamePhase == GamePhase.SUCCESS) ? m_WinXP : m_LossXP;
-        int _NewRank = Rank(XP).Rank;
+        RankingInfo _NewInfo = Rank(XP);
 
-        if (_NewRank > _OldRank)
+        RaiseLevelUps(_OldInfo, _NewInfo);
+    }
+
+    /// <summary>
+    /// Champion levels only count on the last rank and are 0 before it, so comparing them
+    /// also catches a gain that reaches the last rank and a champion level at once.
+    /// </summary>
+    private void RaiseLevelUps(RankingInfo _OldInfo, RankingInfo _NewInfo)
+    {
+        if (_NewInfo.Rank > _OldInfo.Rank)
         {
-            OnRankUp(_NewRank);
+            OnRankUp(_NewInfo.Rank);
+        }
+
+        if (_NewInfo.ChampionLevel > _OldInfo.ChampionLevel)
+        {
+            OnChampionLevelUp(_NewInfo.ChampionLevel);
         }
     }
     #endregion
